The plus sign in the continuous-extended drive mode icon and the small circle in the custom drive mode icon come out misshapen at many frame sizes. In a 60 by 60 frame, one bar of the plus is 2 units wide and the other 3 thick, its upper and lower arms differ, and the circle is 7 by 8. In any square frame the plus should have equal bars and equal arms, and the circle should be round. Edges should stay on whole units from the frame origin, and the 150 by 150 result should not change.

Both shapes are positioned by rounding each edge on its own. The vertical bar of the plus rounds its left and right from 0.89333 and 0.93333 of the width, the horizontal bar rounds its top and bottom from 0.07333 and 0.11333 of the height, and the oval rounds all four sides separately. The nominal lengths match, since each bar is 0.04 thick, but the difference of two rounded numbers depends on where each one falls between whole units. Two equal lengths at different offsets can therefore end up one unit apart.

A 60 by 60 frame at the origin shows it clearly. The vertical bar goes from x 54 to 56 and is 2 wide, while the horizontal bar goes from y 4 to 7 and is 3 thick. The vertical bar runs from y 2 to 10, so the arm above the crossing is 2 long and the one below it is 3. The oval gets x 23 to 30 and y 5 to 13, a 7 by 8 box, so AddOval draws an ellipse. In an icon this small, one unit is a large part of the shape. The comment beside the oval already admits that the two dimensions can differ by one unit.

The cure is to round lengths rather than opposite edges. For the plus I need one arm length, 0.04667 of the axis, and one bar thickness, 0.04. Each is rounded once per axis and then both bars are assembled from them. The two arms on an axis are the same variable, so they cannot differ. In a square frame both axes feed the same numbers into the same rounding, so the bars match too. The oval gets the same treatment: a rounded left and top, plus a diameter rounded from 0.12667.

Dropping the rounding altogether would also restore the symmetry, but it would put the bar edges between whole units and soften them under antialiasing, which the present rounding evidently tries to avoid. Scaling both axes by the smaller side would force a true circle even in an oblong frame, but these shapes currently stretch with the frame, and I want to keep that. So widths still come from the frame width and heights from the frame height.

Where the plus is anchored matters, because summing several rounded lengths can drift by a unit or two. The sign sits in the upper right corner, with only 0.02 of the width to its right. If I started at the left edge and added up, a 14 unit frame would push the right edge to 15. I anchor on the right and top edges and step inward, so any drift goes toward the icon's interior, where there is more room.

With the new calculation, the 60 by 60 frame has an arm of 3 and a thickness of 2. The vertical bar is x 54 to 56 by y 2 to 10, and the horizontal one is x 51 to 59 by y 5 to 7, so all four arms are 3 long. The oval becomes x 23 to 31 by y 5 to 13, which is 8 by 8. At 150 by 150 the arm is 7, the thickness 6 and the diameter 19. That gives exactly today's edges: 134 to 140 by 4 to 24, 127 to 147 by 11 to 17, and 57 to 76 by 13 to 32.

Some sizes will shift slightly. At 100 by 100 the plus is 13 units across today with uneven arms of 4 and 5; it becomes 14 with arms of 5, against a nominal 13.33. I accept that for the symmetry. Very small frames gain nothing: at 12 units the thickness rounds to zero, and today's edges coincide there as well. A fractional frame origin still passes straight through to the edges, as it does now.

The method signatures stay as they are, so PropertyVisual can keep passing its canvas, rect and three color values. The rounding expression would be repeated many times, so it belongs in one small private method, and the two comments describing separately rounded edges need correcting. A test should render at 60, 100 and 150, check that the plus has equal arms and bars and that the circle's extent is square, and pin the 150 edges to the values above.

@@ -143,16 +143,23 @@
             paint.Color = fillColor3;
             canvas.DrawPath(group5Path, paint);
 
-            // The plus sign's vertical bar has its edges rounded to whole units with Math.Floor(x
-            // + 0.5), measured from the frame origin; the origin itself is not rounded, so edges
-            // land on whole canvas units only when frame.Left and frame.Top are whole. For a 150
-            // by 150 frame: left 133.9995 rounds to 134, right 139.9995 to 140, top 4.0005 to 4
-            // and bottom 24 stays 24, giving a 6 by 20 bar.
+            // The plus sign is built from one arm length and one bar thickness per axis, each
+            // rounded once to whole units, so opposite arms always match and a square frame gives
+            // two equal bars. They are stepped inward from the right and top edges to stay inside
+            // the frame. The origin itself is not rounded, so edges land on whole canvas units
+            // only when frame.Left and frame.Top are whole. For a 150 by 150 frame the arm is 7
+            // and the thickness 6, and this vertical bar spans x 134 to 140 and y 4 to 24.
+            float armWidth = roundDriveModeUnits(frame.Width * 0.04667f);
+            float armHeight = roundDriveModeUnits(frame.Height * 0.04667f);
+            float barWidth = roundDriveModeUnits(frame.Width * 0.04f);
+            float barHeight = roundDriveModeUnits(frame.Height * 0.04f);
+            float plusRight = frame.Left + roundDriveModeUnits(frame.Width * 0.98f);
+            float plusTop = frame.Top + roundDriveModeUnits(frame.Height * 0.02667f);
             SKRect rectangleRect = new SKRect(
-                frame.Left + (float)Math.Floor(frame.Width * 0.89333f + 0.5f),
-                frame.Top + (float)Math.Floor(frame.Height * 0.02667f + 0.5f),
-                frame.Left + (float)Math.Floor(frame.Width * 0.93333f + 0.5f),
-                frame.Top + (float)Math.Floor(frame.Height * 0.16f + 0.5f));
+                plusRight - armWidth - barWidth,
+                plusTop,
+                plusRight - armWidth,
+                plusTop + 2 * armHeight + barHeight);
 
             //// Rectangle Drawing
             SKPath rectanglePath = SliderStyles.Path5;
@@ -175,10 +182,10 @@
             // y 11 to 17. Both bars are then 20 long and 6 thick and cross at x 137, y 14, the
             // centre of each.
             SKRect rectangle2Rect = new SKRect(
-                frame.Left + (float)Math.Floor(frame.Width * 0.84667f + 0.5f),
-                frame.Top + (float)Math.Floor(frame.Height * 0.07333f + 0.5f),
-                frame.Left + (float)Math.Floor(frame.Width * 0.98f + 0.5f),
-                frame.Top + (float)Math.Floor(frame.Height * 0.11333f + 0.5f));
+                plusRight - 2 * armWidth - barWidth,
+                plusTop + armHeight,
+                plusRight,
+                plusTop + armHeight + barHeight);
 
             //// Rectangle 2 Drawing
             SKPath rectangle2Path = SliderStyles.Path6;
@@ -368,13 +375,15 @@
 
             // The small circle's bounding box is rounded from the frame origin like the rectangles
             // in drawDriveMode_ContinuousExtended. For a 150 by 150 frame the edges come to x 57
-            // to 76 and y 13 to 32, a 19 by 19 square, so AddOval yields a circle. Width and
-            // height are rounded separately, so at other sizes they can differ by one unit.
+            // to 76 and y 13 to 32, a 19 by 19 square, so AddOval yields a circle. The diameter is
+            // rounded as a length of its own, so every square frame gives a circle.
+            float ovalLeft = frame.Left + roundDriveModeUnits(frame.Width * 0.38f);
+            float ovalTop = frame.Top + roundDriveModeUnits(frame.Height * 0.08667f);
             SKRect ovalRect = new SKRect(
-                frame.Left + (float)Math.Floor(frame.Width * 0.38f + 0.5f),
-                frame.Top + (float)Math.Floor(frame.Height * 0.08667f + 0.5f),
-                frame.Left + (float)Math.Floor(frame.Width * 0.50667f + 0.5f),
-                frame.Top + (float)Math.Floor(frame.Height * 0.21333f + 0.5f));
+                ovalLeft,
+                ovalTop,
+                ovalLeft + roundDriveModeUnits(frame.Width * 0.12667f),
+                ovalTop + roundDriveModeUnits(frame.Height * 0.12667f));
 
             //// Oval 2 Drawing
             SKPath ovalPath = RadioStyles.Path3;
@@ -419,6 +428,12 @@
             canvas.DrawPath(group4Path, paint);
         }
 
+        // Rounds a length to the nearest whole unit, with halves going up.
+        private static float roundDriveModeUnits(float value)
+        {
+            return (float)Math.Floor(value + 0.5f);
+        }
+
         #endregion
 
     }
